There is no way to close a running updater from the command line. Any command a later launch passes on is forwarded to the open update window, which only reacts to a prompt request. Worse, if nothing is running, a later launch with an unrecognised command starts the updater and opens the window. Installers and the client need a supported "exit" command. With an updater open, it should close that updater cleanly. With nothing running, it should end at once and show no window. The command should be matched case-insensitively, like "checkonly".

Today every command other than "checkonly" goes through the single-instance wrapper. On a first launch, SeldeViaApp.OnStartup checks only that arguments exist. It then always creates an UpdateWindow, shows it and makes it the MainWindow. On a later launch, OnSecondInstanceRun reduces the forwarded command line with NativeHelper.GetCommandLineArgs. It shuts down only when that gives an empty string. Otherwise it finds the window titled "UpdateWindow" and sends it the command string.

According to the comment above FindWindow, the window's hook acts on a "checkandprompt" message, so other strings probably have no effect. Nothing in this process can ask the updater to go away. A caller that wants it closed, for example an installer about to replace files, has no supported route.

Take two example inputs. First, a second launch with the argument "exit" while the updater is open. Today the first process finds the window and sends it "exit", the hook probably ignores it, and the updater stays up. Second, a first launch with "exit" when nothing is running. Today it reaches SeldeViaApp.OnStartup, finds one argument and opens an UpdateWindow. That is the opposite of what the caller asked for.

I want both cases handled inside SeldeViaApp, because it already owns both paths. OnStartup is the first-instance path and OnSecondInstanceRun is the forwarded path. I add a private constant for the command and a small IsExitCommand helper. It compares with StringComparison.OrdinalIgnoreCase, the same way Main matches "checkonly", and it treats null as no match. In OnStartup, after the existing no-arguments check, I reduce e.Args with NativeHelper.GetCommandLineArgs. That is the same call Main already makes with a string array. If the result is the exit command, I log it, call Shutdown and return before any window is created. This mirrors the existing early return for missing arguments, which also skips base.OnStartup and the "End" log line. In OnSecondInstanceRun, the exit check sits after the empty-command shutdown and before the FindWindow call. So "exit" is never sent as a window message, and every other command takes exactly the path it takes today.

I considered handling "exit" in Main next to "checkonly". Main cannot tell whether another instance is running without the wrapper's single-instance machinery, so it cannot decide between closing something and doing nothing. I also considered sending "exit" to the window and letting its hook close itself. That would mean changing UpdateWindow's hook, which lives elsewhere, and it would spread the command over two classes. Closing the window directly from the application object is simpler.

To close the updater, a new private method CloseRunningUpdater takes MainWindow and calls Close on it. According to the header comment, UpdateWindow closes and then calls Shutdown. The wrapper's comment says the same of UpdateWindow.OnClosed. So closing the window is enough to end the process through the usual path, and whatever cleanup the window does on close still runs. If MainWindow is null, the method calls Shutdown itself so the process still ends. That should not happen after a successful first launch, but OnStartup logs and swallows exceptions from window creation, so it is possible.

Threading needs care. OnStartupNextInstance is raised by the VB application framework. Its thread is probably not guaranteed to be the WPF dispatcher thread, and Window.Close must run on the thread that owns the window. I therefore wrap the close in Dispatcher.Invoke with an Action. Application exposes its Dispatcher, and both Action and Window come from namespaces the file already imports, so no new using is needed. I leave the existing Shutdown call for an empty command alone. That call is current behaviour, not part of this feature.

Two comments become false and need changing. The header comment says the process lives until UpdateWindow closes. It should also mention that "exit" closes the running window, or ends at once when nothing is running. The comment on ShutdownMode in the wrapper says Shutdown is called by UpdateWindow.OnClosed, "as does OnStartup when there are no arguments". Now it also happens when the command is exit.

The exit code does not change. OnExit still sets 1 on every exit, so a caller cannot distinguish an exit-requested shutdown from any other by code. That is consistent with how the process reports today.

Under the new lines the first example goes differently. A second launch with "exit" reaches OnSecondInstanceRun, IsExitCommand returns true, the dispatcher closes the UpdateWindow, OnClosed calls Shutdown, and the first process exits with code 1. A second launch with "EXIT" behaves the same. A first launch with "exit" shows no window and shuts down from OnStartup. A second launch with "checkandprompt" still finds the window and sends the message unchanged.

A test should cover several things. "exit" in any letter case on a first launch creates no window. "exit" on a second launch closes MainWindow and ends the application. A command like "checkandprompt" still reaches SendMessage. An empty command still triggers the existing shutdown. It should also confirm the close happens on the dispatcher thread even when OnSecondInstanceRun is called from another thread.

@@ -5,6 +5,8 @@
  * makes it the MainWindow. A later launch does not start a second app: the framework hands its
  * command line to the running instance. OnSecondInstanceRun then forwards that command to
  * UpdateWindow by window title. The process lives until UpdateWindow closes and calls Shutdown.
+ * An "exit" command closes the running UpdateWindow instead of being forwarded; with no updater
+ * running it ends at once without opening a window.
  */
 using System;
 using System.Windows;
@@ -77,7 +79,8 @@
             try
             {
                  // With explicit shutdown the app stays alive until Shutdown is called, which
-                 // UpdateWindow.OnClosed does, as does OnStartup when there are no arguments.
+                 // UpdateWindow.OnClosed does, as does OnStartup when there are no arguments or
+                 // the command is "exit".
                  _updateApp.ShutdownMode = System.Windows.ShutdownMode.OnExplicitShutdown;
                 _updateApp.Run();
             }
@@ -105,6 +108,9 @@
     public class SeldeViaApp : Application
     {
         private static readonly string ClassName = "SeldeViaApp";
+        // Command that closes the running updater instead of being sent to UpdateWindow.
+        private const string ExitCommand = "exit";
+
         protected override void OnStartup(System.Windows.StartupEventArgs e)
         {
             Logger.Instance.Info(ClassName, "OnStartup", "Begin");
@@ -114,6 +120,15 @@
                 // Without arguments no window is created and the app shuts down at once.
                 if (args == null || args.Length < 1)
                 {
+                    Shutdown();
+                    return;
+                }
+
+                // An "exit" command with no updater running has nothing to close, so no window is
+                // created and the app shuts down at once.
+                if (IsExitCommand(NativeHelper.GetCommandLineArgs(args)))
+                {
+                    Logger.Instance.Info(ClassName, "OnStartup", "Exit requested with no running updater");
                     Shutdown();
                     return;
                 }
@@ -148,11 +163,43 @@
                 return;
             }
 
+            // "exit" is not forwarded as a message: the running updater is closed directly.
+            if (IsExitCommand(cmd))
+            {
+                Logger.Instance.Info(ClassName, "OnSecondInstanceRun", "Exit requested");
+                CloseRunningUpdater();
+                return;
+            }
+
             // FindWindow with a null class name matches by title, so this reaches the running
             // UpdateWindow, whose hook acts on a "checkandprompt" message.
             IntPtr ptr = NativeHelper.FindWindow(null, "UpdateWindow");
             NativeHelper.SendMessage(ptr.ToInt32(), cmd);
 
         }
+
+        private static bool IsExitCommand(string cmd)
+        {
+            return string.Equals(cmd, ExitCommand, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void CloseRunningUpdater()
+        {
+            // The next-instance notification may arrive off the UI thread, so the window is
+            // closed through the dispatcher that owns it.
+            Dispatcher.Invoke(new Action(() =>
+            {
+                Window window = MainWindow;
+                if (window != null)
+                {
+                    // Closing UpdateWindow runs its OnClosed, which calls Shutdown.
+                    window.Close();
+                }
+                else
+                {
+                    Shutdown();
+                }
+            }));
+        }
     }
 }
